An element held for lazy loading can only be told apart by its tag name until someone commits to a type. Attributes on its start tag, such as a kind or id, cannot be read beforehand, and when the element points elsewhere through src they are lost altogether. Callers should be able to read any start-tag attribute by name at any time, inline or src, without triggering loading.

The class exists so that an element can be read before anyone has decided which T it becomes. The only thing it offers to help with that decision is XmlTag, which ReadXml fills from reader.Name. Anything written on the start tag beyond the name stays out of reach: for an inline element it sits inside the private xmlData text, and for an element with src, as the header says, only the resource id is held. So a caller who wants to choose a type from an attribute has to ask for some type first, which is exactly what the lazy reference is meant to postpone.

I want ReadXml to record the attributes while the reader is still on the start tag, and a GetAttribute method to look one up. Parsing xmlData on demand looks tempting because it needs no extra state, but it cannot work for src elements, which hold no text, nor after loading, when the stored text is dropped. Collecting them at read time gives the same answer in both forms and at any moment. The cost is a small dictionary per reference, which is acceptable for configuration elements.

The delicate part is the reader position. Walking with MoveToNextAttribute leaves the reader on the last attribute, and ReadOuterXml called from there returns just that attribute's markup without consuming the element. So I call MoveToElement before the existing src check, which then starts from the same position as today. On an element without attributes the loop does not run and MoveToElement changes nothing. I also clear the dictionary first, so that a second read on the same instance cannot mix two elements, in line with xmlTag being overwritten.

Take <Page kind="gallery"><Title/></Page>. Today XmlTag gives "Page" and there is no way to see kind; with the change GetAttribute("kind") gives "gallery" and GetAttribute("id") gives null. For <Page src="pages/main" kind="gallery"/>, kind is lost today; afterwards it gives "gallery" as well, and GetAttribute("src") gives "pages/main", since I see no reason to hide it. Names are the qualified ones from reader.Name, so a prefixed attribute is asked for with its prefix and namespace declarations show up under xmlns. An empty attribute gives an empty string, which keeps it distinct from a missing one.

XmlElementRef<T> overrides ReadXml but calls the base version, so it should pick up the attributes too; I still have to check that it declares no member of the same name. Tests should pin down both forms above, a missing attribute, and a lookup after GetAsync has run. The most valuable one puts a sibling after an element with several attributes and confirms that the sibling is still read, because that fails if the reader is left on an attribute.

@@ -1,11 +1,13 @@
 /*
  * Holds one XML element read during XmlSerializer deserialization without fixing its type yet:
- * either the element's full text or, when it has a src attribute, only that resource id.
+ * either the element's full text or, when it has a src attribute, that resource id. In both cases
+ * the attributes of the start tag are kept too, and GetAttribute returns them at any time.
  * GetAsync<T> turns it into a T on the first call, either by deserializing the stored text or by
  * passing src to the ConfigProvider from the IoC container. The resulting promise is cached so
  * later calls reuse it. RegisterFor hands the reference to that ConfigProvider under an owner
  * object.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +33,12 @@
 
         private IPromise dataP;
 
+        /// <summary>
+        /// Attributes of the element's start tag by qualified name. Kept apart from xmlData, which
+        /// is not set for a src element and is cleared once it has been deserialized.
+        /// </summary>
+        private readonly Dictionary<string, string> attributes = new Dictionary<string, string>();
+
         public XmlElementLazyRef()
         {
         }
@@ -38,6 +46,17 @@
         public string XmlTag
         {
             get { return xmlTag; }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute on the element's start tag, or null when the element
+        /// has no such attribute. Does not fix the type, so it can be used to choose one before
+        /// calling GetAsync.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) ? value : null;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -54,6 +73,14 @@
             }
 
             xmlTag = reader.Name;
+            attributes.Clear();
+            while (reader.MoveToNextAttribute())
+            {
+                attributes[reader.Name] = reader.Value;
+            }
+            // Back to the element: ReadOuterXml would not consume it from one of its attributes.
+            reader.MoveToElement();
+
             if (!reader.MoveToAttribute(XmlReferenceAttribute))
             {
                 // ReadOuterXml captures the element with its children and moves past it, which
